Ending a run and starting a new one leaves state behind from the old run. If the player dies while hanging from a hook, the aiming loop for that hook's pole keeps running after the restart and stacks with the new one, and the old pole stays visible for good. A press held at the moment of death keeps adding speed in the new run. A leftover cooldown makes the next hook search come too early. A death in the frame of a grab can add a point after the replay menu is shown. A restart should begin clean.

The swing state lives in a handful of fields that outlast a single run: clickLeft, cooldown and cooldownTime, palkaController, and the StartHook coroutines that aim the pole. A run ends in OnTriggerEnter2D. A new one starts when GUIManager sets inGame to true and then calls addJointStart. Between those two moments, nothing resets what the old run left behind, and each leftover shows up in the new run.

The biggest one is the pole loop. StartHook shows palkaController and then loops while inTheAir is false, turning the pole every step. It stops only when inTheAir becomes true. A death while attached never sets it: inTheAir was already false, and OnTriggerEnter2D sets it false again. So that loop keeps running through the replay menu. addJointStart then points palkaController at the start hook's pole and starts a second StartHook. From then on two loops turn the same pole. Each death-and-restart on a hook adds one more loop, and they only end together at the next release. Worse, the pole of the hook the player died on is never hidden, because the old loop reads the field and has lost track of its own pole. That pole stays visible until its hook goes away.

I want each StartHook call to own its pole and to give way to a newer call. The fix is a counter field that every call bumps, plus a local copy of the number and of the pole. The loop runs only while the player is attached and its number is still the latest. When a newer loop starts, the older one leaves at its next step. On the way out it hides its own pole, except in one case: it has been replaced and the newer loop is aiming that same pole. That happens when the player dies on the start hook and restarts there. Hiding the pole in that case would hide the one the new run is using.

The code also suggests stopping the previous coroutine by handle. That would need the result of StartCoroutine kept in a field, and a call to StopCoroutine that the class does not use anywhere today. It also skips the coroutine's closing SetActive(false), so the stale pole would still need hiding somewhere else. The counter keeps the existing StartCoroutine calls as they are and lets each loop clean up after itself.

I check the normal path against the new StartHook. In addJoint, the first StartHook call runs while inTheAir is still true. It takes a number, shows the new pole, skips the loop, and hides the pole because its number is current. The second call, made after inTheAir is cleared, takes the next number, shows the pole and aims it. On release, inTheAir turns true, the only loop leaves with the current number and hides its pole. That matches today. Keeping the pole in a local changes nothing here, because the loop leaves before palkaController can be pointed at another hook: the hook search waits out the cooldown.

The second leftover is clickLeft. addJoint sets it when the button is held at grab time, and only a release in Update clears it. If the player dies while holding, the release comes while the game is not running and is probably never seen, so clickLeft stays true. After the restart, the FixedUpdate branch for a held button adds speed along the current direction every step, with no new press. For example, a player who dies on a hook while holding restarts with velocity (1, 0). Today each fixed step of 0.02 s adds about 0.02 × 10 = 0.2 along that direction until the player next presses and releases. After the fix, addJointStart clears clickLeft and sets isTouch on the animator back to false, the same pair a release sets. The new run keeps the velocity of (1, 0) that addJointStart gives it, and firstClick still waits for a real press. I clear it at restart, not at death, because the held-button branch already does nothing while inGame is false.

The third leftover is the cooldown. destroyJoint sets cooldown to true but leaves cooldownTime as it is. In a single run that does no harm, because the timer is back to zero whenever the hook search is allowed to attach again. A death in mid-air breaks that. The countdown probably stops while the menu is up, so, say, 0.1 s stays frozen in cooldownTime, and cooldown stays set into the new run. If the player releases the start hook shortly after the restart, the new cooldown starts from the frozen time. With about 0.1 s already counted, the hook search returns after about 0.2 s instead of 0.3 s. Resetting cooldownTime to zero in destroyJoint makes every release wait the full 0.3 seconds, whatever came before. I update the comment there to say so.

The last one is scoring. addJoint waits a frame before scoring and then reads objectIsFound. If the player grabs a hook and dies before that frame ends, OnTriggerEnter2D has already put the start hook's collider back into objectIsFound. The check then compares "StartHook" with previousHookName. For example, with "Hook4" scored last, today it calls newScore after the replay menu is up and stores "StartHook". With the fix, addJoint keeps the grabbed collider in a local before the wait and scores only when replayMenu is still false. This case gives no point. A normal grab with no death scores exactly as before: a new name scores, and the same name again scores nothing.

I leave OnTriggerEnter2D alone. It still puts the start hook into objectIsFound, because addJointStart takes the camera position from it, and the stale pole is now handled by the old loop itself. I also keep addJoint's first StartHook call. It shows and hides the pole in one go, and removing it is not part of this fix. I update the comment above the second StartHook call in addJoint, since the loop now also ends when a newer one starts. I update the summary on addJointStart to mention the cleared input.

Tests should cover these cases. Dying on a non-start hook and restarting should leave that hook's pole inactive after one step. It should leave exactly one loop turning the start hook's pole, so a later release hides it at once. Dying on the start hook and restarting should keep its pole visible. Dying while holding the button and then restarting should add no speed before the next press. A release soon after a restart that followed a mid-air death should still wait 0.3 s before the hook search returns. A death in the frame of a grab should leave the score unchanged.

@@ -186,7 +186,7 @@
 		setSound.PlaySound(connectSound, transform.position);
 		inTheAir = false;
 		// Started after inTheAir is cleared, so its loop keeps aiming palkaController until the
-		// next release.
+		// next release or until a newer loop replaces it.
 		StartCoroutine(StartHook());
 		animator.Play("Connected");
 		// A button already held at attach time counts as a held press right away.
@@ -194,13 +194,16 @@
 		{
 			clickLeft = true;
 		}
+		// The grabbed hook is kept here, because a run that ends before the frame does puts the
+		// start hook back into objectIsFound.
+		Collider2D grabbedHook = objectIsFound;
 		yield return typeof(WaitForEndOfFrame);
-		// A point is given only when the hook differs from the last one scored, so grabbing the
-		// same hook again gives nothing.
-		if (objectIsFound.gameObject.name != previousHookName)
+		// A point is given only while the run is still going and the hook differs from the last
+		// one scored, so grabbing the same hook again gives nothing.
+		if (!replayMenu && grabbedHook.gameObject.name != previousHookName)
 		{
 			guiManager.newScore();
-			previousHookName = objectIsFound.gameObject.name;
+			previousHookName = grabbedHook.gameObject.name;
 		}
 	}
 
@@ -208,8 +211,10 @@
 	{
 		DestroyImmediate(GetComponent<DistanceJoint2D>());
 		setSound.PlaySound(disconnectedSound, transform.position);
-		// Setting inTheAir ends StartHook's loop, and cooldown delays the next hook search.
+		// Setting inTheAir ends StartHook's loop, and cooldown delays the next hook search by the
+		// full 0.3 seconds, even when an earlier countdown was left unfinished.
 		cooldown = true;
+		cooldownTime = 0;
 		inTheAir = true;
 	}
 
@@ -244,7 +249,8 @@
 
 	/// <summary>
 	/// Reattaches to the start hook at length 1.3 with speed 10, then sends the player right at 1
-	/// unit per second and re-arms firstClick.
+	/// unit per second and re-arms firstClick. A press still held when the last run ended is
+	/// dropped, so it adds no speed to the new run.
 	/// </summary>
 	public virtual void addJointStart()
 	{
@@ -259,22 +265,34 @@
 		rigidBody.velocity = new Vector2(1f, 0f);
 		replayMenu = false;
 		firstClick = true;
+		// The release of a press held at the end of the last run was never seen.
+		clickLeft = false;
+		animator.SetBool("isTouch", false);
 	}
 
 	public virtual IEnumerator StartHook()
 	{
-		// Each fixed step turns palkaController to face along the line from kruk to it, using z
-		// only, and hides it once airborne.
-		palkaController.SetActive(true);
-		while (!inTheAir)
-		{
-			Quaternion newRotation = Quaternion.LookRotation(palkaController.transform.position - kruk.position, Vector3.forward);
+		// Each step turns the pole taken from palkaController to face along the line from kruk
+		// to it, using z only, and hides it once airborne. Every start takes a new number, so a
+		// loop left running from an ended run stops at its next step instead of aiming alongside
+		// the newer one.
+		hookAimNumber++;
+		int aimNumber = hookAimNumber;
+		GameObject palka = palkaController;
+		palka.SetActive(true);
+		while (!inTheAir && aimNumber == hookAimNumber)
+		{
+			Quaternion newRotation = Quaternion.LookRotation(palka.transform.position - kruk.position, Vector3.forward);
 			newRotation.x = 0;
 			newRotation.y = 0;
-			palkaController.transform.localRotation = newRotation;
+			palka.transform.localRotation = newRotation;
 			yield return typeof(WaitForFixedUpdate);
 		}
-		palkaController.SetActive(false);
+		// A replaced loop leaves its pole showing only when the newer loop aims that same pole.
+		if (aimNumber == hookAimNumber || palka != palkaController)
+		{
+			palka.SetActive(false);
+		}
 	}
 
 	public virtual void Main()
@@ -326,6 +344,8 @@
 
 	private GameObject palkaController;
 
+	private int hookAimNumber;
+
 	private GUIManager guiManager;
 
 	private Rigidbody2D startHookObject;
